The card types only answer one narrow question: the single card a given firm has on a commodity in a given direction. Trading screens need more. They need every card on a commodity in one direction, and the cards a given card could trade against: same commodity, opposite direction, different firm. They also need the quoted price of a listing for a chosen direction. Today each caller compares `BuyOrSell` against "1"/"2" and picks `BuyPrice` or `SellPrice` by hand. These lookups should live with the card lists, behave the same for every caller, and be safe under the list lock.

The card lists wrap a locked dictionary keyed by listing number. `CardInfoList.GetLock(firmId, commodityId, direction)` scans `m_dicItems.Values` under `m_oLock`. It compares `card.BuyOrSell` with `((int)direction).ToString()` and returns the first match or null, so it answers only "this firm's card". `CardHQInfoList` only adds `ContainLock`. A `CardHQInfo` carries `BuyPrice` and `SellPrice` with no link to `enDirection`. Elsewhere in the program the raw strings are tested directly. One caller turns "2" into a buy order and anything else into a sale. Quote readers fetch a `CardHQInfo` and then choose the field themselves.

This leaves two gaps in the file's own job. The first is reading a card's direction as a typed value, which is currently scattered as string literals. The second is searching the card set by commodity and direction, which has no entry point at all. Any screen that wants to show the book on a commodity, or offer counterparties for a card, has to reach into the list without the lock or copy the scan.

I start with a read-only `Direction` property on `CardInfo` that returns `enDirection?`. It yields `enBuy` when `BuyOrSell` equals "1", `enSell` when it equals "2", and null otherwise. The compare is exact, with no trimming and no int parsing. That matches how `GetLock` already matches directions, so a card that `GetLock` would find in a direction reports that same direction. The property is get-only, so it adds nothing that field-based copying or serialization of `CardInfo` would pick up. I leave `BuyOrSell` as the stored string because callers fill it from query data and compare against it.

On `CardHQInfo` I add `GetPrice(enDirection)`. It returns `BuyPrice` for `enBuy` and `SellPrice` for `enSell`. The aliases `Buy` and `Sell` share those values, so they work too. For any other value it throws `ArgumentOutOfRangeException`. I considered silently falling back to `BuyPrice`, but that would hide a bad cast and quote a wrong price. The throw needs `using System;`, which the file does not import yet.

In `CardInfoList` I add `GetCommodityCardsLock(commodityId, direction)`. It collects every card with that `COMMODITY_ID` whose `Direction` equals the requested direction. It takes a copy while holding `m_oLock`, so callers can iterate the result without racing `AddLock` on another thread. Dictionary enumeration order is not something callers should depend on, so I sort the copy by `LISTING_ID` with an ordinal compare. Outside the lock it does not touch the shared dictionary. The result is never null; no match gives an empty list. The lifted comparison between `enDirection?` and `enDirection` makes cards with an unrecognised `BuyOrSell` simply never match.

On top of that sits `GetCounterpartsLock(card)`. It takes the card's `Direction`, returns an empty list when that is null, and otherwise asks for the opposite direction on the same commodity. It then drops cards from the same `FIRM_ID`, because a firm does not delist its own card. Since `Direction` only yields the two real values, the opposite is a plain two-way conditional and needs no general helper. I chose to build this on `GetCommodityCardsLock` rather than write a second scan. The price is that the two steps are not one atomic snapshot. But the first call already copies under the lock, and the firm filter only reads the copy, so that is acceptable.

In `CardHQInfoList` I add `GetPriceLock(listingId, direction)`, which returns `decimal?`. Under the lock it tries to get the quote and returns null when the listing has none. Otherwise it returns `quote.GetPrice(direction)`. This relies on `m_dicItems` offering `TryGetValue`. The existing `ContainsKey` calls suggest it is a generic dictionary keyed by listing number, but that still has to be checked against `LockList`. The existing `GetLock(listingId)` that callers use stays untouched, so code that reads whole quotes keeps working.

Take an example. Card L1 is on commodity C1 from firm F1 with `BuyOrSell` "2". Card L2 is on C1 from F2 with "1". Card L3 is on C1 from F1 with "1". Today there is no call that returns the counterparts of L1. Callers would compare "2" and "1" themselves. With the new code, L1's `Direction` is `enSell`, and `GetCommodityCardsLock("C1", enBuy)` gives L2 and L3 in that order. `GetCounterpartsLock(L1)` gives only L2, because L3 belongs to F1. If L1 has a quote with `BuyPrice` 100 and `SellPrice` 105, then `GetPriceLock("L1", enSell)` gives 105 and `GetPriceLock("L1", enBuy)` gives 100. `GetPriceLock("L9", enBuy)` gives null when L9 has no quote.

Edge cases are few. A card with `BuyOrSell` of "0" or empty has a null `Direction`, appears in no direction query, and has no counterparts. An unknown commodity gives an empty list. A direction value outside 1 and 2 finds no cards, and asking for a price with it throws, which `GetLock` never did only because it had no price to pick. Nothing existing changes: the enum values, `GetLock`, `ContainLock`, `CardIDList` and the public fields all stay as they are.

Tests should pin down the following. `Direction` maps "1", "2" and anything else correctly. Results come back sorted by `LISTING_ID` and exclude the other direction and other commodities. `GetCounterpartsLock` excludes the card's own firm and returns an empty list for a directionless card. `GetPriceLock` picks the right field per direction and returns null for a missing listing. `GetPrice` throws for an out-of-range direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ToolsLibrary
@@ -26,6 +27,21 @@
         /// 买卖方向，"1" 买、"2" 卖
         /// </summary>
         public string BuyOrSell = string.Empty;
+
+        /// <summary>
+        /// 买卖方向，由 BuyOrSell 换算；不是 "1"、"2" 时为 null
+        /// </summary>
+        public enDirection? Direction
+        {
+            get
+            {
+                if (BuyOrSell == ((int)enDirection.enBuy).ToString())
+                    return enDirection.enBuy;
+                if (BuyOrSell == ((int)enDirection.enSell).ToString())
+                    return enDirection.enSell;
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +58,18 @@
         /// 交货价
         /// </summary>
         public decimal SellPrice;
+
+        /// <summary>
+        /// 方向 direction 上的报价：收货取 BuyPrice，交货取 SellPrice
+        /// </summary>
+        public decimal GetPrice(enDirection direction)
+        {
+            if (direction == enDirection.enBuy)
+                return BuyPrice;
+            if (direction == enDirection.enSell)
+                return SellPrice;
+            throw new ArgumentOutOfRangeException("direction");
+        }
     }
 
     /// <summary>
@@ -69,6 +97,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 商品 commodityId 上方向为 direction 的全部牌面，按挂牌号排序；没有时为空列表
+        /// </summary>
+        public List<CardInfo> GetCommodityCardsLock(string commodityId, enDirection direction)
+        {
+            List<CardInfo> cards = new List<CardInfo>();
+            lock (m_oLock)
+            {
+                foreach (CardInfo card in m_dicItems.Values)
+                    if (card.COMMODITY_ID == commodityId && card.Direction == direction)
+                        cards.Add(card);
+            }
+            cards.Sort(delegate(CardInfo a, CardInfo b) { return string.CompareOrdinal(a.LISTING_ID, b.LISTING_ID); });
+            return cards;
+        }
+
+        /// <summary>
+        /// 可与牌面 card 成交的对手牌面：同一商品、方向相反、不是同一挂牌方；没有时为空列表
+        /// </summary>
+        public List<CardInfo> GetCounterpartsLock(CardInfo card)
+        {
+            List<CardInfo> counterparts = new List<CardInfo>();
+            enDirection? direction = card.Direction;
+            if (direction == null)
+                return counterparts;
+            enDirection opposite = direction.Value == enDirection.enBuy ? enDirection.enSell : enDirection.enBuy;
+            foreach (CardInfo other in GetCommodityCardsLock(card.COMMODITY_ID, opposite))
+                if (other.FIRM_ID != card.FIRM_ID)
+                    counterparts.Add(other);
+            return counterparts;
+        }
     }
 
     /// <summary>
@@ -76,6 +136,20 @@
     /// </summary>
     public class CardHQInfoList : LockList<CardHQInfoList, CardHQInfo>
     {
+        /// <summary>
+        /// 挂牌号 listingId 在方向 direction 上的报价，没有行情时为 null
+        /// </summary>
+        public decimal? GetPriceLock(string listingId, enDirection direction)
+        {
+            lock (m_oLock)
+            {
+                CardHQInfo quote;
+                if (!m_dicItems.TryGetValue(listingId, out quote))
+                    return null;
+                return quote.GetPrice(direction);
+            }
+        }
+
         public bool ContainLock(string listingId)
         {
             lock (m_oLock)
